The merchandise sale pop-up does not reliably show or keep a product's stored residual discount when it opens. If the slider already stands at the position that belongs to that discount, the percentage label keeps whatever text it had, and pressing Okay without touching the slider can overwrite a real discount with zero. When the pop-up opens, the percentage, both discounted prices and the discount that Okay saves should all match the slider position, whatever position it started from. Players should be able to open the pop-up and confirm it without losing a setting.

Init relies on a side effect to bring the pop-up into its starting state. It attaches a listener to ResidualSlider.onValueChanged, then assigns product.ResidualDiscount*10 to the slider, expecting the assignment to run the listener. The listener is the only thing in that stretch that sets tempDiscount and SliderLabelText. But a Unity Slider raises onValueChanged only when the assigned value, after clamping and any whole-number rounding, differs from the one it already holds. When they are equal, nothing runs.

The mild case is a product with no discount and a slider resting at 0, which is probably how the pop-up is set up. The assignment is 0 over 0, so the listener stays silent and the label keeps its placeholder text. The prices are still right, because Init computes them separately from product.ResidualDiscount, and tempDiscount is 0 by default, which happens to be correct. So the player sees proper prices beside a percentage that nobody has filled in.

The serious case is a slider that rests somewhere else. Take a sale value of 20, a fan discount of 0.1, a stored residual discount of 0.3 and a slider already at 3. Init shows 12.6 for the recommended price, from 18 minus 5.4, and 14 for the other one, from 20 minus 6. The listener does not run, so tempDiscount is still 0. Okay assigns tempDiscount to product.ResidualDiscount, so confirming an untouched pop-up turns 0.3 into 0 while the screen shows prices for 0.3.

The underlying fault is that there are two sources for the same display. Init works out the prices from the stored discount, the listener works them out from the slider, and only the second path also sets the label and tempDiscount. I want one path that takes a slider position and updates everything that depends on it. Init calls it once explicitly, and the listener calls it on every move. ApplySliderValue does this: it sets tempDiscount to a tenth of the slider value, writes the percentage and calls UpdateDynamicValues for the two prices.

Simply starting tempDiscount from product.ResidualDiscount would be smaller, and it would stop Okay from writing 0. It would leave the label blank or stale, though, and it would let the saved value disagree with the slider whenever the slider cannot represent the stored discount. Invoking onValueChanged by hand after the assignment would fill the label, but anything else attached to that event would run twice whenever the value really changed. A direct call to a private method has neither problem.

I pass ResidualSlider.value into that call rather than the product's discount times ten, because the slider may clamp or round what it is given. Suppose its maximum is 5, it already stands at 5, and the stored discount is 0.6. Today the assignment clamps to 5, no event fires, the prices use 0.6 and Okay would save 0. Reading the value back gives 0.5 everywhere: label 50%, prices for 0.5, and 0.5 saved. That does mean the opening prices follow the slider position instead of the raw stored number, but where the event fires the listener already overwrites them that way, so this only makes the result uniform.

With the explicit call in place, Init's own price calculations become redundant, and keeping them would preserve the second source I am trying to remove. UpdateDynamicValues uses the same formulas with tempDiscount, so the figures agree for the same discount. The comments explaining the order of the two discounts and the whole-number rounding belong with the surviving calculation. That rounding is a separate matter of how the second price is meant to read, so I leave it exactly as it is.

The order in Init changes slightly: the slider is positioned first, the display is filled, and only then is the listener attached. That avoids doing the work twice on opening. Should an instance ever be initialised again, the explicit call also comes after any earlier listener has reacted to the assignment, so the display ends on the current product. The storage table row spawns the pop-up from its sale button and calls Init with the product and the trade GUI; that signature stays as it is, so the caller needs no change.

Going back over the first example, the slider at 3 with a stored 0.3 now yields tempDiscount 0.3, the label 30%, the same 12.6 and 14, and Okay writes 0.3 back. With a stored 0 and the slider at 0, the label reads 0% and the prices are 18 and 20. Moving the slider from 3 to 5 behaves as before: the listener receives 5, the label becomes 50%, and the prices become 9 and 10.

A test should put the slider at the matching position before Init, because a test that starts from a different position passes with the present code too. It should check the label and both prices, press Okay untouched and verify that the discount survives. A zero discount with the slider at zero and a stored discount above the slider's maximum deserve their own cases, along with one ordinary move. The calculations go through MerchandiseManager.Instance, so this probably has to be a play mode test with the managers in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a merchandise product's stock, demand and prices in a pop-up and lets the player choose a
- * residual discount with a slider. Init fills the fields and wires the slider, close and okay
- * buttons. Moving the slider only changes tempDiscount and the previewed prices. The product's
+ * residual discount with a slider. Init fills the fields, puts the slider at the product's stored
+ * discount and wires the slider, close and okay buttons. tempDiscount, the percentage label and the
+ * previewed prices follow the slider position, on opening as well as on every move. The product's
  * ResidualDiscount is written back only when Okay is pressed, which also refreshes the trade GUI's
  * storage rows.
  */
@@ -28,8 +29,8 @@
     public Button OkayButton;
 
     /// <summary>
-    /// Discount fraction chosen on the slider, kept apart from product.ResidualDiscount until Okay
-    /// commits it.
+    /// Discount fraction at the slider's current position, set on opening and on every move. Kept
+    /// apart from product.ResidualDiscount until Okay commits it.
     /// </summary>
     private float tempDiscount;
 
@@ -67,28 +68,14 @@
 
         PurchasePriceText.text = decimalFormatWithThousandsSeparator((decimal)product.PurchaseValue, 2);
 
-        // The fan discount is applied first, then the residual discount on the reduced price: a
-        // sale value of 20 with fan discount 0.1 gives 18, and a residual of 0.25 gives 13.5.
-        float sale_price_w_fan_disc = product.SaleValue - product.SaleValue * MerchandiseManager.Instance.MerchUserSettings.FanDiscount;
-        decimal modified_sale_price = (decimal)(sale_price_w_fan_disc - sale_price_w_fan_disc * product.ResidualDiscount);
-        RecSalePriceText.text = GUIUtilities.ConvertDecimalToString(modified_sale_price, 2);
+        // A stored 0.3 becomes slider value 3. The slider raises onValueChanged only when its value
+        // really changes, so the starting state is applied explicitly. It is read back from the
+        // slider, which may have clamped or rounded the stored discount.
+        ResidualSlider.value = (product.ResidualDiscount*10);
+        ApplySliderValue(product, ResidualSlider.value);
 
-        // Unlike the recommended price, this skips the fan discount and rounds the residual amount
-        // to a whole number: 20 with 0.25 gives 20 - 5 = 15.
-        SalePriceWODiscText.text = decimalFormatWithThousandsSeparator((decimal)(product.SaleValue - Mathf.RoundToInt(product.SaleValue * product.ResidualDiscount)), 2);
+        ResidualSlider.onValueChanged.AddListener(x => ApplySliderValue(product, x));
 
-
-        //Display Discount as a useful value to the user
-        ResidualSlider.onValueChanged.AddListener(x =>
-        {
-            // The slider works in tenths: a value of 3 gives tempDiscount 0.3 and the label "30%".
-            tempDiscount = x / 10;
-            SliderLabelText.text = ((x * 10).ToString() + "%");
-            UpdateDynamicValues(product);
-        });
-        // Set after the listener is attached, so a change here runs the listener and fills the
-        // label and prices; a stored 0.3 becomes slider value 3.
-        ResidualSlider.value = (product.ResidualDiscount*10);
         CloseButton.onClick.AddListener(() =>
         {
             Manager.DespawnPopUp(PopUpManager.DisplayOption.OverrideDisplayBlock);
@@ -96,7 +83,8 @@
 
         OkayButton.onClick.AddListener(() =>
         {
-            // Only this step changes the product; closing discards the slider choice.
+            // Only this step changes the product; closing discards the slider choice. If the slider
+            // was never moved, this writes the discount of the position it opened at.
             product.ResidualDiscount = tempDiscount;
             gui.UpdateAllStorageRows();
             Manager.DespawnPopUp(PopUpManager.DisplayOption.OverrideDisplayBlock);
@@ -104,15 +92,32 @@
     }
 
     /// <summary>
-    /// Repeats Init's two price calculations with tempDiscount in place of the stored residual
-    /// discount.
+    /// Brings tempDiscount, the percentage label and the previewed prices in line with a slider
+    /// position. Leaves the product itself unchanged.
+    /// </summary>
+    private void ApplySliderValue(MerchandiseProduct product, float sliderValue)
+    {
+        // The slider works in tenths: a value of 3 gives tempDiscount 0.3 and the label "30%".
+        tempDiscount = sliderValue / 10;
+
+        //Display Discount as a useful value to the user
+        SliderLabelText.text = ((sliderValue * 10).ToString() + "%");
+        UpdateDynamicValues(product);
+    }
+
+    /// <summary>
+    /// Shows the two sale prices that result from tempDiscount.
     /// </summary>
     private void UpdateDynamicValues(MerchandiseProduct product)
     {
+        // The fan discount is applied first, then the residual discount on the reduced price: a
+        // sale value of 20 with fan discount 0.1 gives 18, and a residual of 0.25 gives 13.5.
         float sale_price_w_fan_disc = product.SaleValue - product.SaleValue * MerchandiseManager.Instance.MerchUserSettings.FanDiscount;
         decimal modified_sale_price = (decimal)(sale_price_w_fan_disc - sale_price_w_fan_disc * tempDiscount);
         RecSalePriceText.text = GUIUtilities.ConvertDecimalToString(modified_sale_price, 2);
 
+        // Unlike the recommended price, this skips the fan discount and rounds the residual amount
+        // to a whole number: 20 with 0.25 gives 20 - 5 = 15.
         SalePriceWODiscText.text = GUIUtilities.ConvertDecimalToString((decimal)(product.SaleValue - Mathf.RoundToInt(product.SaleValue * tempDiscount)), 2);
     }
 
